The entropy shield's pool can fall out of step with its own cap. When the module takes structure damage, the cap shrinks at once, but the pool only comes back under it on the next paid tick. Meanwhile the shield reports more current than maximum shield and can draw its overlay with a negative opacity. A zero maximum structure, or a zero cap, makes the cap and the overlay divide by zero. Non-positive or NaN damage and elapsed time also corrupt the pool or the energy bill. The pool should always stay between zero and its cap, whatever values arrive.

The shield keeps one number, m_nShieldableDamageAmount, and derives its ceiling from GetMaxShieldableDamageAmount, which returns 200 times StructurePoints over MaxStructurePoints. The pool is only held under that ceiling in one place: the paid branch of Advance, which takes the minimum of the pool and the cap after charging. The unpaid branch only drains the pool and floors it at zero. The rest of the class reads the pool as if it always fit under the cap: Render, GetPreArmorDamageReduction, GetPropertyTotal and DeSerialize. Nothing guarantees that.

The main way it stops fitting is structure loss. The overflow path in GetPreArmorDamageReduction calls DealDamage on the module itself, and other damage probably reaches the module's structure too. Suppose MaxStructurePoints is 10, the pool is full at 180 and structure drops to 4. The cap is now 80, but the pool stays at 180 until the next paid Advance. If the bill goes unpaid it simply drains: a 0.1 s tick gives 178 against a cap of 80. Between those points, Shield_Current reports 178 while Shield_Max reports 80.

Render makes this worse. The overlay value is 0.8 minus 0.65 times the pool over the cap, so a ratio of 180/80 gives 0.8 − 1.4625 = −0.6625 as the opacity handed to the new RenderSettings. With the lines I want, the fill ratio is clamped to between 0 and 1, so that case draws at 0.15, the documented "full" value. Render also divides by the cap directly. Any time the cap is 0, either structure at zero or MaxStructurePoints at zero, it produces NaN or infinity.

GetMaxShieldableDamageAmount has the same hazard one level down. With MaxStructurePoints of 0 it returns infinity or NaN, and that value feeds straight into the Min in Advance and into the property totals. I want the cap to be 0 whenever MaxStructurePoints or StructurePoints is not a positive number. I also want the ratio capped at 1, so a structure value above its maximum never lifts the cap past 200. I write these tests as negated "greater than zero" so that NaN falls into the zero case.

Rather than scatter Min and Max pairs, I introduce one private clamp. It turns NaN into 0, floors the pool at 0 and caps it at GetMaxShieldableDamageAmount. Both branches of Advance then call it. The paid branch keeps its old behaviour, because the pool was already capped there and cannot go negative after a positive charge. The unpaid branch now also pulls the pool under a cap that has shrunk. The comment there says the pool never drops below zero, and I extend it to say the pool does not stay above a reduced cap.

Elapsed time is the next weak spot. With nElapsedTime at 0, the energy test compares available energy against 0 and passes. If the two-second wait had already run out, a zero-length tick marks the bill as paid without taking any energy. With a negative value, TakeEnergy is called with a negative amount and the pool shrinks while "charging". So when nElapsedTime is not positive, or is NaN, Advance still calls base.Advance first but then only clamps the pool and returns. That leaves the energy timer, the bill state and the energy store untouched.

For damage, GetPreArmorDamageReduction subtracts whatever arrives. A negative amount grows the pool past its cap and returns 0. A NaN amount fails the "greater than" test and turns the pool itself into NaN, which then poisons every later comparison. I return non-positive or NaN damage straight away and never touch the pool. Zero damage behaves as before: the old code returned 0 either way, and the new code returns it unchanged. For negative damage against an active shield, the caller now gets the negative value back instead of 0. That and NaN damage, which now also comes back as NaN instead of 0, are the results a caller can notice, and that is the point: the shield no longer absorbs "healing" into its pool.

Inside the active branch I clamp the pool before comparing. Several hits in one frame can lower structure between ticks, and absorption should use what the module can now hold. Take a pool of 180 and a cap that has fallen to 80, then a hit of 100. The old code absorbs all 100 and leaves 80. The new code first clamps to 80, so the hit breaks the shield. It leaves 20 overflow, which goes to the module via DealDamage and comes back to the armor, exactly as the existing break path already does.

For Shield_Current in GetPropertyTotal, I report the smaller of the pool and the cap. The value can then never exceed Shield_Max, even between a structure loss and the next tick. I do not call the clamp there, because reading a property should not change state.

DeSerialize already restores the base state after reading the two shield fields. That order matters here: the cap depends on structure, so I clamp only after base.DeSerialize has put StructurePoints back. A stored amount that is negative, NaN or above the restored cap is pulled into range. The stored format and key order stay as they are; only the in-memory value is corrected. I leave the existing comment about read order alone, since it stays true.

Other options the code suggests are weaker. Clamping only inside Render would fix the opacity but leave the property values and the absorption wrong. Clamping inside DealDamage would be the natural hook for structure loss, but it belongs to the base class and probably covers every module. Keeping the clamp in this class, and calling it in Advance, before absorbing damage and after restoring, keeps the rule local to the shield.

A test should pin down several things. With MaxStructurePoints of 10, cutting structure from 10 to 4 with a full pool must give Shield_Current at most 80. It must also give an overlay opacity between 0.15 and 0.8. A MaxStructurePoints of 0 must produce a cap of 0 and no NaN. Advance with 0 or a negative elapsed time must leave the bill state and the energy unchanged. Negative or NaN damage must leave the pool as it was and come back unchanged. A deserialized pool of −5 or 500 must end up inside 0 and the restored cap.

@@ -46,6 +46,14 @@
 		{
 			base.Advance(oSession, nElapsedTime);
 
+			// A tick without a positive elapsed time bills nothing and charges nothing; it only
+			// makes sure the pool still fits under the current cap.
+			if (!(nElapsedTime > 0.0))
+			{
+				ClampShieldableDamageAmount();
+				return;
+			}
+
 			m_nTimeSinceLastEnergyCheck += nElapsedTime;
 			
 			// After an unpaid tick the shield waits 2 s before it tries to bill energy again, so
@@ -60,22 +68,39 @@
 				// The pool charges at 20 per second for 5 energy per second, capped by the current
 				// structure.
 				m_nShieldableDamageAmount   += nElapsedTime * 20.0;
-				m_nShieldableDamageAmount    = DSMisc.Min(m_nShieldableDamageAmount, GetMaxShieldableDamageAmount());
+				ClampShieldableDamageAmount();
 			}
 			else
 			{
 				m_bEnergyBillPaid            = false;
-				// With no energy paid, the pool drains at the same 20 per second rate and never
-				// drops below zero.
+				// With no energy paid, the pool drains at the same 20 per second rate, never
+				// drops below zero and never stays above a cap that shrank with structure damage.
 				m_nShieldableDamageAmount   -= nElapsedTime * 20.0;
-				m_nShieldableDamageAmount    = DSMisc.Max(m_nShieldableDamageAmount, 0.0);
+				ClampShieldableDamageAmount();
 			}
 		}
 		//------------------------------------------------------------
 		private double GetMaxShieldableDamageAmount()
 		{
-			// Example: 7 of 10 structure gives a cap of 140.
-			return 200 * (this.StructurePoints / this.MaxStructurePoints);
+			// Example: 7 of 10 structure gives a cap of 140. A module without a positive maximum
+			// structure, or without structure left, has a cap of zero, and structure above the
+			// maximum never raises the cap past 200.
+			if (!(this.MaxStructurePoints > 0.0) || !(this.StructurePoints > 0.0))
+			{
+				return 0.0;
+			}
+			return 200 * DSMisc.Min(this.StructurePoints / this.MaxStructurePoints, 1.0);
+		}
+		//------------------------------------------------------------
+		private void ClampShieldableDamageAmount()
+		{
+			// Keeps the pool between zero and the current cap; an unreadable amount counts as empty.
+			if (double.IsNaN(m_nShieldableDamageAmount))
+			{
+				m_nShieldableDamageAmount = 0.0;
+			}
+			m_nShieldableDamageAmount = DSMisc.Max(m_nShieldableDamageAmount, 0.0);
+			m_nShieldableDamageAmount = DSMisc.Min(m_nShieldableDamageAmount, GetMaxShieldableDamageAmount());
 		}
 		#endregion
 		#region Render
@@ -95,8 +120,14 @@
 				m_bRenderingShield = true;
 				 
 				// The overlay is more opaque when the pool is fuller: 0.8 when empty, 0.15 when
-				// full.
-				nPerShieldRemains = 0.8 - 0.65 * (this.m_nShieldableDamageAmount / GetMaxShieldableDamageAmount());
+				// full. A zero cap counts as an empty pool, and the fill never counts past full.
+				double nMaxShield = GetMaxShieldableDamageAmount();
+				double nFill      = 0.0;
+				if (nMaxShield > 0.0)
+				{
+					nFill = DSMisc.Max(DSMisc.Min(this.m_nShieldableDamageAmount / nMaxShield, 1.0), 0.0);
+				}
+				nPerShieldRemains = 0.8 - 0.65 * nFill;
 				RenderSettings oShieldSettings = new RenderSettings(oRenderSettings.AreaToDrawAt, oRenderSettings.EntityToCenterOn, oRenderSettings.EntityOffset, 
 					     												   oRenderSettings.ZoomLevel, enumRenderType.Topside, enumEditorObject.Modules, enumGameScreen.InSpace,
 					                                                       nPerShieldRemains, Color.Blue);
@@ -111,8 +142,17 @@
 		{
 			double nLeftOverDamage = nDamage;
 
+			// Damage that is not a positive number never touches the pool; it is passed on as is.
+			if (!(nDamage > 0.0))
+			{
+				return(nLeftOverDamage);
+			}
+
 			if (this.m_bEnergyBillPaid && this.ModuleIsAvailable())
 			{
+				// The structure may have dropped since the last tick, so the pool is first brought
+				// back under the current cap.
+				ClampShieldableDamageAmount();
 				// Damage larger than the pool breaks the shield, and the overflow also damages the
 				// shield module itself; the overflow is returned so it still reaches the armor.
 				if (nLeftOverDamage > this.m_nShieldableDamageAmount)
@@ -168,7 +208,7 @@
 
 			if (nPropertyToGet == enumEntProperties.Shield_Current && this.ModuleIsAvailable())
 			{
-				nLocalVal = m_nShieldableDamageAmount;
+				nLocalVal = DSMisc.Min(m_nShieldableDamageAmount, GetMaxShieldableDamageAmount());
 			}
 			else if (nPropertyToGet == enumEntProperties.Shield_Max && this.ModuleIsAvailable())
 			{
@@ -201,6 +241,9 @@
 			this.m_bEnergyBillPaid	          = oSerialize.GetBool(1);
 			this.m_nShieldableDamageAmount    = oSerialize.GetDouble(2);
 			base.DeSerialize(oSession, (DSSerialize) oSerialize.Get(0));
+			// The stored pool is checked only once the base state (and so the structure) is back;
+			// a negative, unreadable or oversized amount is pulled back into range.
+			ClampShieldableDamageAmount();
 		}
 		#endregion
 	} // End Class
